An error entry from the drive carries an error number from 0 to 255, but its text list only holds the texts that were supplied when the entry was created. If the drive reports a number beyond the end of that list, looking up its text fails with an index error, so the user loses the whole error message, including location and time. Every possible error number should have a text. Where none was supplied, the bare number should appear. Supplied texts and introductions must stay exactly as they are, and both lists must stay usable by the same number.

SubParaErrStruc packs three things into 32 bits, and AsErrorId takes the lowest eight, so it can return anything from 0 to 255. The constructor passes valueText to SetValueText as it arrives and stores valueIntro directly. Nothing relates the length of either list to the range of numbers that AsErrorId can produce. SetValueText comes from the base class and probably just keeps the list for ValueTextArray; I should check that it does not reject or trim a longer one.

This matters because clineError builds its text by indexing ValueTextArray with AsErrorId, with no check on the length. Take a list of 60 texts and the raw value 0x0012034B. The number is 0x4B, or 75, the location is 3 and the time is 18. The three accessors decode this correctly, but index 75 in a list of 60 throws an IndexOutOfRangeException. The number, the location and the time are all known at that point, and the user still gets no message. A drive with newer firmware than the text list is a likely way to get there.

I could add an accessor that returns the text for the current number with a fallback. The code that fails reads the array directly, though, so it would fail as before until it was rewritten, and so would any other code that indexes the same way. Masking or limiting AsErrorId would be worse, because it would report a wrong error. The type that defines the number's range is the right place to guarantee that its list covers that range, so the constructor completes the list before handing it on.

For the fallback I use the number itself, formatted with the invariant culture. A phrase such as "unknown error" would put one fixed language next to texts that are supplied from outside and probably translated. The digits are neutral, and they are what someone needs to look the error up. With the example above, the lookup at 75 now gives "75", while the raw value 0x00120305, error number 5, still gives the sixth supplied text unchanged.

The introductions have to grow together with the texts. Code that walks the texts and reads the introduction at the same index works while both lists have equal length, and lengthening only the texts would break it. The missing introductions become empty strings, because a number would be misleading there. If no introduction list is passed at all, ValueIntroArray stays null as it is today, since other code may take that as meaning there are none. A missing text list is treated as an empty one, so every number still gets its digits.

A few edges need care. The supplied array may be shared with other parameters, so I copy it and never write into it. A list that already has 256 or more entries is returned as it is, with nothing cut off. An entry that is supplied but empty stays empty, because someone put it there and I have no basis for overriding it. The length comes from the same mask that AsErrorId applies, so the two cannot drift apart. The parameterless constructor still sets no lists.

The effect a caller can notice is that ValueTextArray and a supplied ValueIntroArray now have at least 256 entries. If a view offers the texts as a selection, it will show the extra numbers, and that is worth a check. A test should build an entry with a short list and pin down a supplied text, the first number past the end and number 255. It should also confirm that the passed array is untouched, that both lists have equal length, that a null introduction list stays null and that a list of 256 texts comes through unchanged.

@@ -38,24 +38,52 @@
 
     /// <summary>
     /// The drive's error entry (ERR_STRUC, 32 bits): error number in bits 0..7, location in
-    /// bits 8..15, operating time of the error in bits 16..31. The value texts name the errors.
+    /// bits 8..15, operating time of the error in bits 16..31. The value texts name the errors;
+    /// the constructor completes them, so that each possible error number has a text.
     /// </summary>
     public class SubParaErrStruc : BSubParaUInt32
     {
+        private const int ErrorNumberMask = 0xFF;
+        private const int ErrorNumberCount = ErrorNumberMask + 1;
+
         public SubParaErrStruc() : base() { }
 
         public SubParaErrStruc(uint id, string textId, string[] valueText, string[] valueIntro)
             : base(id, textId, ShowTypes.List, string.Empty, uint.MinValue, uint.MaxValue, 0)
         {
-            SetValueText(valueText);
-            ValueIntroArray = valueIntro;
+            // The drive may report numbers beyond the supplied texts: those show the bare number.
+            SetValueText(CoverErrorNumbers(valueText ?? new string[0],
+                number => number.ToString(CultureInfo.InvariantCulture)));
+            // Same length as the texts, both are indexed by the error number.
+            ValueIntroArray = valueIntro == null
+                ? null
+                : CoverErrorNumbers(valueIntro, number => string.Empty);
         }
 
-        /// <summary>Introductions of the error numbers, as read with the texts.</summary>
+        /// <summary>
+        /// Introductions of the error numbers, as read with the texts; empty for the numbers
+        /// without one, null if no introductions were supplied.
+        /// </summary>
         public string[] ValueIntroArray { get; set; }
 
-        public uint AsErrorId { get { return (uint)(AsUnsigned & 0xFF); } }
+        public uint AsErrorId { get { return (uint)(AsUnsigned & ErrorNumberMask); } }
         public uint AsErrorLocation { get { return (uint)((AsUnsigned >> 8) & 0xFF); } }
         public uint AsErrorTime { get { return (uint)((AsUnsigned >> 16) & 0xFFFF); } }
+
+        /// <summary>
+        /// Returns a list with an entry for each error number. Supplied entries stay as they are,
+        /// the list passed in is not modified.
+        /// </summary>
+        private static string[] CoverErrorNumbers(string[] entries, Func<int, string> fallback)
+        {
+            if (entries.Length >= ErrorNumberCount)
+                return entries;
+
+            string[] covered = new string[ErrorNumberCount];
+            Array.Copy(entries, covered, entries.Length);
+            for (int number = entries.Length; number < ErrorNumberCount; number++)
+                covered[number] = fallback(number);
+            return covered;
+        }
     }
 }
